When the FloTote settings dialog cannot build its view model, the caller gets whatever exception the view model throws, with nothing saying which port's settings failed. Disposing the dialog from the wrong thread fails with a generic WPF threading message. Both errors should clearly say what went wrong.

The constructor calls InitializeComponent and then creates a FloToteProgramSettingsDialogViewModel from the programming data and port number, assigning it to DataContext. If the view model throws, for example because the programming data has nothing usable for that port, the exception passes through unchanged. The sensor programming view model creates this dialog for a given port, so the port is exactly what someone needs to know when it fails, and today it is lost. For port 3 with a view model that throws ArgumentException, the caller sees only that ArgumentException. After the change it gets an InvalidOperationException saying "The FloTote program settings could not be loaded for port 3.", with the original exception as InnerException. That change of exception type is the one difference a caller will notice, and I accept it because it is what the task asks for.

The second weak spot is Dispose(bool). With disposing true it reads this.DataContext, which is a dependency property. Calling Dispose from a thread other than the dispatcher's already throws InvalidOperationException, but with WPF's generic message about another thread owning the object, which says nothing about this dialog or what to do. I check Dispatcher.CheckAccess before touching DataContext and throw an InvalidOperationException that names the dialog and says it has to be disposed on the thread that created it. The exception type stays the same, so anyone catching it is unaffected. I could marshal the call through the dispatcher instead, but that quietly changes threading and can deadlock if the UI thread is waiting on the caller. A clear failure is the safer choice.

The check sits inside the disposing branch. So the finalizer, which passes false and runs on the finalizer thread, never reaches it and still does nothing. Because the throw happens before Disposed is set, which already holds for today's exception, a failed call can be retried on the right thread. InitializeComponent stays outside the try block, so XAML load errors keep their own messages.

A test should cover three cases. A view model that throws surfaces as InvalidOperationException with the port number in the message and the original as InnerException. Dispose from a worker thread throws with the new message and leaves the view model undisposed. A later Dispose on the UI thread still disposes it exactly once.

@@ -29,7 +29,16 @@
             // The view owns its view model: it creates it here and disposes it in Dispose(true).
             this.InitializeComponent();
 
-            this.DataContext = new FloToteProgramSettingsDialogViewModel(programmingData, portNumber);
+            try
+            {
+                this.DataContext = new FloToteProgramSettingsDialogViewModel(programmingData, portNumber);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The FloTote program settings could not be loaded for port {0}.", portNumber),
+                    ex);
+            }
         }
 
         #endregion
@@ -67,6 +76,12 @@
             {
                 if (disposing)
                 {
+                    if (!this.Dispatcher.CheckAccess())
+                    {
+                        throw new InvalidOperationException(
+                            "The FloTote program settings dialog must be disposed on the thread that created it.");
+                    }
+
                     var dataContext = this.DataContext as IDisposable;
                     if (dataContext != null)
                     {
